When stored grouping data contains a row with more than four fields, reading it quietly leaves that row out. The caller gets a shorter list with no sign that a grouping is missing, and may save that list back. Reading such data should fail with a format error that says which row is wrong, how many fields it has and how it starts. Rows without fields should still be skipped.

The private GetGroupingsValues overload turns parsed string rows into GroupingValue objects by switching on the number of fields. There are cases for one to four fields and nothing else, so any other length falls through and the loop moves on. The comment above the method admits this: such rows are dropped without error. That is harmless for a row with no fields, since it holds nothing to lose. A row with five or more fields does hold data, and the caller cannot tell that it has gone.

The loss matters because the order models both read and write their grouping columns through BlobHelper. If someone reads a list, changes one entry and assigns the list back, the dropped row probably disappears from the stored value as well. An exception at read time stops that sequence before anything is overwritten. I choose FormatException because the argument is well typed but its content does not have the expected shape. It needs the System namespace imported.

I could instead keep the first four fields and ignore the rest, in the way that short rows are padded with empty strings. Padding invents nothing, though, while truncation would still throw data away silently, only less of it. The two odd lengths also deserve different treatment. An empty row may simply be how the parser represents empty input or a trailing separator, which I would have to check, so making it an error could break reads that work today. I give it an explicit case that skips it, so that the new default case covers only rows that are too long.

A message that says only that the data is invalid would be little help with a long list. I replace the foreach with an indexed loop so that the error can give the row's position, counted from one, along with the total number of rows, the field count and the first field. The first field is safe to read there because the default case is reached only with more than four fields. Take the rows ["A","B"] and ["C","D","E","F","G"]. At present the result is a single GroupingValue("A","B","","") and the second row vanishes. With the change the call throws "Grouping row 2 of 2 has 5 fields, but at most 4 are supported. First field: 'C'." With ["A","B"] and an empty row, the result is the same single value before and after.

The visible consequence is that a property getter that reads malformed data now throws where it used to return a partial list, which is the intent. The method comment has to change with the behaviour, and it should document the exception. Tests should pin down one to four fields mapping as they do now, an empty row being skipped between two good ones without disturbing their order, and a five-field row raising FormatException with the right row number and field count.

@@ -5,6 +5,7 @@
  * BlobParser.SaveArrayToString. The byte form is that string passed through
  * BlobParser.DecodeByteArray.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NorbeVio.Dal.Models;
@@ -42,16 +43,23 @@
 
         /// <summary>
         /// Rows may carry one to four fields, and missing trailing fields become empty strings; for
-        /// example, the row ["A","B"] yields GroupingValue("A","B","",""). Rows with zero or more
-        /// than four fields match no case and are dropped without error.
+        /// example, the row ["A","B"] yields GroupingValue("A","B","",""). Rows without fields are
+        /// skipped. A longer row does not fit a GroupingValue and is reported rather than dropped,
+        /// so that its data is not lost unnoticed.
         /// </summary>
+        /// <exception cref="FormatException">A row has more than four fields.</exception>
         private static IReadOnlyCollection<GroupingValue> GetGroupingsValues(string[][] blobListItems)
         {
             var groupingValues = new List<GroupingValue>();
-            foreach (var item in blobListItems)
+            for (var row = 0; row < blobListItems.Length; row++)
             {
+                var item = blobListItems[row];
                 switch (item.Length)
                 {
+                    case 0:
+                        // Nothing is stored in the row, so nothing is lost by skipping it.
+                        break;
+
                     case 1:
                         groupingValues.Add(new GroupingValue(item[0], string.Empty, string.Empty, string.Empty));
                         break;
@@ -67,6 +75,14 @@
                     case 4:
                         groupingValues.Add(new GroupingValue(item[0], item[1], item[2], item[3]));
                         break;
+
+                    default:
+                        throw new FormatException(string.Format(
+                            "Grouping row {0} of {1} has {2} fields, but at most 4 are supported. First field: '{3}'.",
+                            row + 1,
+                            blobListItems.Length,
+                            item.Length,
+                            item[0]));
                 }
             }
 
